With background loading, a level that is not yet cached comes back as null and is then fetched on a worker thread. Nothing tells the caller when it has arrived, so a chart has to keep asking or wait for some unrelated redraw before the overlay appears. Callers should be told when a background load has put a level in the cache, so they can redraw at once.

When `PreferSynchronousLoad` is false, `TryGetLevel` marks the key as pending, starts `Task.Run(() => Load(key))` and returns null. `Load` stores the result under the lock and returns it, but that return value is thrown away inside the task. The only way to find out that the level is ready is to call `TryGetLevel` again. A view that asked once during a paint shows nothing until it happens to paint again. The cache knows exactly when a load finishes, so it is the natural place to announce it.

I want an event the view can subscribe to: `LevelLoaded`, carrying the instrument name, segment start and level id, the same triple that makes up the key. A virtual hook would be the other option the class suggests, since it already uses abstract members such as `OnLoadFailed`. But the party that needs to know is the view consuming the cache, not the subclass that knows how to read tiles. A hook would force both tile caches to forward the call themselves. An event on the base class serves both caches unchanged, and their overrides still compile as they are. The background path goes through a small `LoadInBackground` method. It calls `Load` and then raises the event, so `Load` keeps its one job and the synchronous path stays as it is.

The event fires only for background loads. In synchronous mode the caller already holds the level when `TryGetLevel` returns, and raising it there would re-enter the caller's paint code from inside its own paint. It also fires only when the level is not null. A failed load or a tile without that level is stored as missing, and there is nothing new to draw. The event is raised after `Load` has left the lock and written `levels[key]`. A handler may therefore call `TryGetLevel` for the same key and get the level, and it does not run while the lock is held. It runs on a worker thread, so a UI handler must marshal to its own thread, and the doc comment says so. If a handler throws, the exception stays inside the task, and the level is already cached. I leave it there rather than send it to `OnLoadFailed`, because the load itself did not fail. The handler is read into a local before the call, so a subscriber leaving at the same moment cannot cause a null call.

Take an example: `TryGetLevel("ES", 1000, 2)` with background loading on a tile that has level 2. Today it returns null, and later `levels` holds the level silently. With the change it still returns null, and once the worker finishes, `LevelLoaded` is raised with ("ES", 1000, 2). A second call in that handler returns the loaded level. If level 2 throws while loading, `OnLoadFailed` is called as today, null is cached, and no event is raised.

A test should pin these cases down. Use a subclass with `PreferSynchronousLoad` false and subscribe to the event. Check that the event arrives once with the right triple, and that `TryGetLevel` returns the level inside the handler. Check that it never arrives when `LoadLevel` throws or returns null. Check that it never arrives when the subclass prefers synchronous loads.

@@ -14,6 +14,14 @@
         private readonly object sync = new object();
         private readonly Dictionary<(string, long, int), TLevel> levels = new Dictionary<(string, long, int), TLevel>();
         private readonly HashSet<(string, long, int)> pending = new HashSet<(string, long, int)>();
+
+        /// <summary>
+        /// Raised when a background load has put a level in the cache, with the instrument name,
+        /// segment start and level id, so a view can draw again instead of asking over and over.
+        /// It is raised on a worker thread, after the level is cached, so asking for it again from
+        /// the handler returns it. Not raised for synchronous loads, nor for a missing level.
+        /// </summary>
+        internal event Action<string, long, int> LevelLoaded;
 
         protected abstract bool PreferSynchronousLoad { get; }
         protected abstract bool TileExists(string instrumentName, long segmentStartMs);
@@ -35,8 +43,16 @@
                 pending.Add(key);
             }
             if (PreferSynchronousLoad) return Load(key);
-            Task.Run(() => Load(key));
+            Task.Run(() => LoadInBackground(key));
             return null;
+        }
+
+        private void LoadInBackground((string Instrument, long SegmentStartMs, int LevelId) key)
+        {
+            TLevel level = Load(key);
+            if (level == null) return;
+            Action<string, long, int> handler = LevelLoaded;
+            if (handler != null) handler(key.Instrument, key.SegmentStartMs, key.LevelId);
         }
 
         private TLevel Load((string Instrument, long SegmentStartMs, int LevelId) key)
